A caller can ask for the external achievement id of a type and level, but has no way to learn how many levels that type has. Asking one level too far throws. Let callers find out the number of available levels for any type, including types with none, without changing existing lookups.

GetId handles two cases differently. When the type has no entry in externalAchievements it returns string.Empty. When the type is present it indexes googleIds with the level directly, and a level outside the list throws. Nothing nearby tells a caller where that list ends. The unlocking code passes the result of GetId straight on to GooglePlayManager, so a level without a matching id fails before the unlock call is even made. The comment above GetId doesn't help much either: "between 0 and the number of ids" can be read as including that number, which is already one too far.

I want to expose the count and leave GetId as it is. Returning an empty string for a level past the end would be the other obvious route, but it changes what existing callers get and would blur a missing type with a level that runs off the list. Handing out googleIds itself would let callers modify the loaded data. A plain integer answers the question and gives nothing else away, and the comment on GetId can then state its limit in terms of that number.

Take a type with three ids. GetId returns an id for levels 0, 1 and 2, and level 3 throws; that stays so. GetLevelCount returns 3 for that type, so a caller can loop while level is below it, or check a level first. For a type with no entry, GetId returns string.Empty whatever the level, and the count is 0, so the same loop simply does nothing.

The count has to describe what was stored, not what the data file meant. Ids from rows with an unrecognised type name sit under Ascend, so they are included in its count, and the comment should say so. A count taken before the content is loaded is 0, just like a type without rows. A test should pin down the count for a type with several rows, 0 for a type with none, and that GetId succeeds at count minus one and still throws at the count itself.

@@ -49,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// An unknown type yields an empty string. The level must lie between 0 and the number of ids
-	/// loaded for that type, or the list indexer throws.
+	/// An unknown type yields an empty string. Otherwise the level must be at least 0 and below
+	/// GetLevelCount for that type, or the list indexer throws.
 	/// </summary>
 	public string GetId(AchievmentType type,int level)
 	{
@@ -59,6 +59,20 @@
 			return externalAchievements[type].googleIds[level];
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// The number of ids loaded for the type; its levels run from 0 to one less than this. A type
+	/// without rows yields 0. Rows with an unrecognised type name are counted under Ascend, where
+	/// their ids are stored.
+	/// </summary>
+	public int GetLevelCount(AchievmentType type)
+	{
+		if(externalAchievements.ContainsKey(type))
+		{
+			return externalAchievements[type].googleIds.Count;
+		}
+		return 0;
 	}
 
 	/// <summary>
